A data label has three parts that can look different: its text, its border and its connecting line. `Style` covers the text and `BorderStyle` covers the border, but `ConnectingLine` can only be switched on. Asking the label's style provider for "ConnectingLine" returns the text style, so a line cannot be made lighter or thinner without changing the text as well.

Add a `ConnectingLineStyle` property, obtainable from the style provider under the name "ConnectingLine" and included when one label is assigned from another. Labels that leave it unset must look as they do now, and "Border" and all other names must resolve as before.

The label keeps two `ChartStyle` instances, `_style` for the text and `_borderStyle` for the border. The connecting line is a part of its own, with its own switch and its own documentation, but no style instance goes with it. A user who turns the line on therefore has nothing to set that affects the line alone.

The same gap shows up in `IStyleProvider.GetStyle`. It compares the name with "Border" and returns the border style combined with the chart's style. Every other name falls through to the second return, which gives the text style combined with the chart's style. "ConnectingLine" is just another unknown name there, so a caller that asks for the line gets the text style and cannot tell that the name was not recognised.

The need is thus twofold: a place to store the line's appearance, and a name under which the provider hands it out. A property alone would be a value that the provider never returns. A provider name alone would have nothing new to return. Both belong in this class, because it already owns the other two styles and already does the combining.

For storage I follow the existing pattern: a `_connectingLineStyle` field created together with the label, exposed through a get-only `ConnectingLineStyle`. Callers change the values on the instance and never replace it. A settable property would differ from how the other two styles are created and would raise the question of what a null style means, which the current design avoids.

The important decision is what an unset line style falls back to. Copying the border rule would combine the line style directly with the chart's style. That is the simplest form, but a label whose `Style` has been customised would then get a different answer for "ConnectingLine" than it gets today, although nobody has touched the new property. I combine the line style with the full text style instead, which is itself combined with the chart's style.

Take a label whose `Style` holds a red stroke, with `ConnectingLineStyle` left alone. Today `GetStyle("ConnectingLine")` returns the text style over the chart's style, so the stroke is red. With the new lookup the empty line style sits on top of that same result, and the stroke is still red. If the user then gives `ConnectingLineStyle` a gray stroke, the lookup for the line returns gray, while `GetStyle(null)` still returns red for the text.

This relies on `Combine` taking from its argument whatever the receiver leaves unset, and on a fresh `ChartStyle` leaving everything unset. The present code probably depends on both already, since `_style` and `_borderStyle` are created the same way and are layered over the chart's style with the same call. It still deserves a check in `Combine` itself, because the line now goes through two such layers where the text and the border go through one.

Falling back to the border style would also be conceivable, since a border and a line are both strokes. I decide against it because the border has its own switch, so a label may show a line and no border, and its line would then follow a style that has no other visible effect. It would also change what "ConnectingLine" resolves to now.

Name matching stays exact and case-sensitive. `GetStyle("connectingline")` returns the text style today and continues to do so, as does a null name, because a `switch` on a null string goes to its default branch. `GetStyle("Border")` still returns the border style over the chart's style. I put the two names into internal constants, so that drawing code in the same assembly can refer to them without repeating the literals.

The owner requirement is unchanged. All three parts end in a call to the chart's `GetStyle(null)` through the `Owner` cast, so a label without an owner still throws `NullReferenceException`, for the line as well as for the text and border. Returning a partial style for an unowned label would be a separate decision, and it would treat the new part differently from the existing ones. The documentation on the method keeps stating this.

The provider does not look at the `ConnectingLine` flag. "Border" is resolved today without consulting the border switch, and the line should behave the same way: the flag says whether to draw, the style says how. The remarks on `ConnectingLineStyle` therefore say that setting it does not turn the line on, since a user could easily expect that it does. `ConnectingLine` gets a pointer to the style, and `Style` gets a remark that the line inherits from it.

`AssignFrom` has to carry the new style too, otherwise a label assigned from another would keep its old line appearance while taking over the text and border. I copy it into the existing instance, as is done for the other two, so a `ConnectingLineStyle` reference that a caller already holds stays valid. The comment there names the references that survive the copy, so it has to include the third one.

Two things outside this class need a look. `DataLabel` derives from this base and lists `IStyleProvider` again in its declaration. If it supplies its own `GetStyle`, that version answers instead of this one and has to learn the new name as well. The code that draws connecting lines must also request "ConnectingLine" for the new property to have a visible effect. If it asks with a null name today, it will keep getting the text style until it is adjusted.

A test should use a label with an owning chart and pin down the fallback first: with `ConnectingLineStyle` untouched, "ConnectingLine" and null resolve to equal values. Next it should set one value on the line style and check that only "ConnectingLine" changes, while null and "Border" stay as they were. A third case should call `AssignFrom` and verify that the line style's values arrive while the target's `ConnectingLineStyle` remains the same instance. A differently cased name should still resolve to the text style.

@@ -15,12 +15,21 @@
         private const bool c_DefConnectingLine = false;
         private const double c_DefOffset = 0;
 
+        /// <summary>
+        /// Names of the separately styled label parts, as passed to IStyleProvider.GetStyle.
+        /// They are compared exactly, including case. The label text has no name of its own:
+        /// any other name, including null, stands for it.
+        /// </summary>
+        internal const string BorderStyleName = "Border";
+        internal const string ConnectingLineStyleName = "ConnectingLine";
+
         private string _content;
         private bool _border = c_DefBorder;
         private bool _connectingLine = c_DefConnectingLine;
         private double _offset = c_DefOffset;
         private ChartStyle _style = new ChartStyle();
         private ChartStyle _borderStyle = new ChartStyle();
+        private ChartStyle _connectingLineStyle = new ChartStyle();
 
         /// <summary>Copies parameters from another DataLabelBase object.</summary>
         /// <param name="source">
@@ -40,10 +49,12 @@
             _border = src._border;
             _connectingLine = src._connectingLine;
             _offset = src._offset;
-            // Styles are copied into the existing instances, so Style and BorderStyle references
-            // already held by callers stay valid. Owner is not copied.
+            // Styles are copied into the existing instances, so Style, BorderStyle and
+            // ConnectingLineStyle references already held by callers stay valid. Owner is not
+            // copied.
             _style.AssignFrom(src._style);
             _borderStyle.AssignFrom(src._borderStyle);
+            _connectingLineStyle.AssignFrom(src._connectingLineStyle);
         }
 
         /// <summary>Gets the chart this DataLabelBase belongs to.</summary>
@@ -88,7 +99,10 @@
         }
 
         /// <summary>Gets or sets whether a line should be drawn connecting the label position to its position in the series.</summary>
-        /// <remarks>Connecting lines are typically displayed if the label's position has been adjusted to resolve overlapping.</remarks>
+        /// <remarks>
+        /// Connecting lines are typically displayed if the label's position has been adjusted to resolve overlapping.
+        /// The appearance of the line is defined by <see cref="ConnectingLineStyle"/>.
+        /// </remarks>
         public bool ConnectingLine
         {
             get
@@ -116,6 +130,10 @@
         }
 
         /// <summary>Gets the style of the data label text.</summary>
+        /// <remarks>
+        /// The connecting line also uses these values, except for those set in
+        /// <see cref="ConnectingLineStyle"/>.
+        /// </remarks>
         public ChartStyle Style
         {
             get
@@ -134,18 +152,62 @@
             }
         }
 
+        /// <summary>Gets the style of the line connecting the label to its position in the series.</summary>
+        /// <remarks>
+        /// Values that are not set here are taken from <see cref="Style"/>, and then from the
+        /// style of the owning chart. Setting this style does not turn the line on, use
+        /// <see cref="ConnectingLine"/> for that.
+        /// </remarks>
+        public ChartStyle ConnectingLineStyle
+        {
+            get
+            {
+                return _connectingLineStyle;
+            }
+        }
+
         #region IStyleProvider
 
         /// <summary>
         /// The label style is combined with the owning chart's style, so Owner must be set. A null
-        /// Owner throws NullReferenceException. Only the exact, case-sensitive name "Border"
-        /// selects the border style. Any other name, including null, gets the text style.
+        /// Owner throws NullReferenceException. Only the exact, case-sensitive names "Border" and
+        /// "ConnectingLine" select the border style and the connecting line style. Any other name,
+        /// including null, gets the text style. The Border and ConnectingLine properties are not
+        /// consulted: a style is returned even if the part is not displayed.
         /// </summary>
         _Style IStyleProvider.GetStyle(String name)
         {
-            if (name == "Border")
-                return _borderStyle.ToStyle().Combine(((IStyleProvider)Owner).GetStyle(null));
-            return _style.ToStyle().Combine(((IStyleProvider)Owner).GetStyle(null));
+            switch (name)
+            {
+                case BorderStyleName:
+                    return CombineBorderStyle();
+                case ConnectingLineStyleName:
+                    return CombineConnectingLineStyle();
+                default:
+                    return CombineTextStyle();
+            }
+        }
+
+        private _Style CombineTextStyle()
+        {
+            return _style.ToStyle().Combine(GetOwnerStyle());
+        }
+
+        private _Style CombineBorderStyle()
+        {
+            return _borderStyle.ToStyle().Combine(GetOwnerStyle());
+        }
+
+        private _Style CombineConnectingLineStyle()
+        {
+            // The line is based on the text style rather than directly on the chart's style, so
+            // a label without its own line style has a line that matches its text.
+            return _connectingLineStyle.ToStyle().Combine(CombineTextStyle());
+        }
+
+        private _Style GetOwnerStyle()
+        {
+            return ((IStyleProvider)Owner).GetStyle(null);
         }
 
         void IStyleProvider.SetStyle(_Style style, String name)
